ApplicationRegistration carries a single string, Node, yet takes a lot of ceremony to do it. Storage and accessors are spelled out by hand with no logic in them, the constructor is empty, and the equality check works through nested null combinations before it reaches the one comparison that matters. A reader has to trace every branch to learn that nothing special happens. Bring the class up to plainer C# so its behaviour can be read at a glance. Callers must see no difference: construction, reading and setting Node, cloning and equality results all stay as they are.

The class holds one value, and most of its text exists to support that value by hand. The private field m_Node sits under its own section header, the getter returns it, and the setter assigns it. Nothing is checked, converted or raised along the way, and the comment in the setter says as much: any value, including null or an empty string, is stored unchecked. The public constructor has an empty body. None of this is wrong, but each piece invites the reader to look for a reason that is not there.

Equals(ApplicationRegistration) is the most awkward part. It opens with a check that obj is not null and puts the whole real answer inside that branch, with the null case answered at the very bottom in an else. Inside, it first asks whether exactly one of the two Node values is null, then whether both are non-null, and only then compares the strings. The case where both are null matches neither condition and falls through to return true. That is correct, but it is implied by absence, which is why a comment has to explain it.

The static string.Equals with two arguments already has exactly those semantics: two nulls are equal, a null and a non-null are unequal, and two non-null strings are compared ordinally. So the nested conditions collapse to one call once a null obj has been turned away. I put that rejection first as an early return, which leaves the comparison at the top level of the method.

Three inputs show that the results hold. With Node set to "A" on this instance and null on obj, the present code finds m_Node non-null and obj.Node null, so the first condition is true and it returns false; string.Equals("A", null) also returns false. With null on both sides, the present code skips both conditions and reaches return true; string.Equals(null, null) returns true. For "Node" against "node", the present instance call is ordinal and gives false, and the static call gives false as well.

I prefer string.Equals here to the == operator, although == on two strings would give the same answer. The method is itself an equality method, and the named call keeps it obvious that this is a value comparison of the two strings. I also leave out a StringComparison argument. StringComparison.Ordinal would be equivalent, but the two-argument form is already ordinal, and the comment beside the call keeps that fact on record together with the case-sensitivity example.

For the property, an auto-implemented one says precisely what the accessors do now. The language level is not a concern, because Clone already uses an object initializer, and that arrived in the same C# version as auto-implemented properties. The property keeps its name, its type and its public getter and setter, so code that reads or assigns Node compiles and behaves as before. I keep the remark about unchecked values next to the setter, since it documents a contract that the shorter form would otherwise leave unsaid.

With the field gone, its section header has nothing to introduce, so it goes too. Clone has to follow, because it reads m_Node when it fills the copy. I write the right-hand side as this.Node: a bare Node = Node inside an initializer is legal, with the left side meaning the new object and the right side the current one, but it looks like a self-assignment. The comment in Clone calls Node the only field, which stops being accurate, so it should call it the only property. Its point about sharing the string reference is still true, since strings are immutable.

The empty constructor can go because a non-abstract public class that declares no constructor gets a public parameterless one from the compiler. Clone relies on that constructor, and so probably does any other code that builds a registration; all of it keeps working. The one small cost is that the summary text "Constructor" disappears from generated documentation, and that text tells nobody anything. If the class later gains a constructor with parameters, the parameterless one will have to be declared again, which is worth remembering at that point.

The only other difference I can think of is for code that looks up the private field m_Node by name through reflection, since the compiler names the backing storage of an auto-implemented property itself. A private field is no contract, and a serializer working on public members goes through Node, which is unchanged. I consider that acceptable, though a quick search of the solution for the string m_Node used with reflection is still a sensible check before this goes in.

A test should pin the equality table, as that is where the logic is reshaped: a null obj gives false, null against null gives true, null against "A" gives false in both directions, "A" against "A" gives true, and "Node" against "node" gives false. An empty string against null deserves its own case, because the two are unequal today and must remain so. Beyond that, one case should clone an instance, check that the copy is a different object with an equal Node, and then set Node on the copy to confirm that the source keeps its value.

@@ -6,20 +6,8 @@
     public class ApplicationRegistration
     {
         // ---------------------------------------------------------
-        // Attributes definition
-        // ---------------------------------------------------------
-        private string m_Node;
-
-        // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ApplicationRegistration()
-        {
-        }
 
         /// <summary>
         /// This method gets self instance copied.
@@ -27,11 +15,11 @@
         /// <returns>Object clone</returns>
         public ApplicationRegistration Clone()
         {
-            // Node is the only field. Sharing the string reference is enough because strings
+            // Node is the only property. Sharing the string reference is enough because strings
             // cannot change.
             ApplicationRegistration copied = new ApplicationRegistration
                                                  {
-                                                     Node = m_Node
+                                                     Node = this.Node
                                                  };
 
             return copied;
@@ -44,32 +32,16 @@
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(ApplicationRegistration obj)
         {
-            // A null argument gives false. Two registrations whose Node is null on both sides
-            // compare equal.
-            if (obj != null)
-            {
-                if ((m_Node == null && obj.Node != null)
-                    || (m_Node != null && obj.Node == null))
-                {
-                    return false;
-                }
-                else if (m_Node != null
-                         && obj.Node != null)
-                {
-                    // The comparison is ordinal, with no culture or case folding, so "Node" and
-                    // "node" are unequal.
-                    if (!obj.Node.Equals(m_Node))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
+            // A null argument gives false.
+            if (obj == null)
             {
                 return false;
             }
+
+            // Two registrations whose Node is null on both sides compare equal. Otherwise the
+            // comparison is ordinal, with no culture or case folding, so "Node" and "node" are
+            // unequal.
+            return string.Equals(Node, obj.Node);
         }
 
         // ---------------------------------------------------------
@@ -80,16 +52,10 @@
         /// </summary>
         public string Node
         {
-            get
-            {
-                return m_Node;
-            }
+            get;
 
-            set
-            {
-                // Any value, including null or an empty string, is stored unchecked.
-                m_Node = value;
-            }
+            // Any value, including null or an empty string, is stored unchecked.
+            set;
         }
     }
 }
